The HTML export only declares its character encoding when a model picture goes out with it. If no picture is saved, the page is left exactly as the writer produced it, with no UTF-8 content-type tag, so the browser has to guess how to read it. Every exported page should carry the UTF-8 declaration, with or without a picture. Pages with a picture must come out as they do today, including the relative image link. A page without one should gain only the declaration, and problems re-reading or rewriting it should raise the same localized errors.

In SaveHtmlFile a failed SaveModelImage turns imagePath into null, WriteDocument gets that null, and right after the stream is disposed the method returns. Everything after that return is the page rewrite: reading the file back, calling ReplaceImagePath and, probably, writing the result out again. ReplaceImagePath is also the place that inserts the UTF-8 content-type meta tag after the head tag. So the encoding declaration depends on the picture, although the two have nothing to do with each other.

An export without a picture is an ordinary outcome. The _files folder is created only when checkExportModel is checked, so SaveModelImage probably returns false whenever the user leaves that option off. It is not just a rare disk failure that yields a page without the tag. The result text probably contains Chinese, and there a wrong guess by the browser would be most visible if any raw non-ASCII text reaches the page.

Simply dropping the early return is not enough. ReplaceImagePath goes on to look for the first src attribute, and a page with no picture probably has none. IndexOf then gives -1, adding the five characters of the search text gives 4, and the method would keep only the first four characters of the page and splice the path in there. For a page starting with an html tag that leaves "<htm" followed by a folder name, which is worse than a missing tag.

I could let ReplaceImagePath take a null path and skip its second half, but then a method named for replacing the image path would be called precisely when there is no image. It already does two independent jobs in sequence, clearing its builder between them. I prefer to move the first job into its own private method, InsertCharsetMeta, and leave ReplaceImagePath with the link alone. SaveHtmlFile then always calls the first and calls the second only when imagePath is not null.

Take a page beginning with "<html><head><title>r</title>" and no picture. Today the method returns before reading it, and the file stays as it is. With the change, "<head>" is found at index 6, its length of 6 gives position 12, and the meta tag lands there, directly before the title. Nothing else in the text moves, because the link step is not entered.

For the same page with a picture and a relative path of report_files\T, the present code inserts the tag at position 12 and then puts report_files/T in as the image source. The new order gives the same result: tag first, then backslashes to slashes, then the link. The tag text is the same string and contains no src attribute, so the search for the first src still lands on the same attribute. String.Insert gives the same text as the three appends, so the final page is the same. A page without a head tag would still get the tag at position 5, as happens now with pictures; I leave that alone, since the writer probably always emits the head.

There is one consequence for callers. An export without a picture now goes through the read-back and rewrite, so it can fail with the ReadHtmlFileError message and, on writing, with its counterpart, where before it simply returned. I think that is right, because a page that could not be finished should not pass as a good export. StreamReader and StreamWriter both default to UTF-8, so the text written back agrees with the tag. The comment saying the rewrite is skipped for a null imagePath becomes false and has to be corrected with it.

A test should export once with checkExportModel off and check that the meta tag follows the head tag exactly once and that the rest of the page is untouched. A second export with a picture should check for one meta tag and a source made of the _files folder name, a forward slash and the tick value. Feeding InsertCharsetMeta a short string would also pin the insertion point without the control's other parts.

@@ -58,7 +58,7 @@
                 Directory.CreateDirectory(path);
             }
             // When the image save fails, imagePath becomes null. WriteDocument receives that null,
-            // and the page rewrite below is skipped.
+            // and the page rewrite below adds the meta tag but leaves out the link replacement.
             if (!SaveModelImage(imagePath))
             {
                 imagePath = null;
@@ -71,14 +71,9 @@
                 // passes 0.
                 WriteDocument(doc, imagePath, 2);
             }
-            if (imagePath == null)
-            {
-                return;
-            }
-
-            // The page iTextSharp wrote is read back whole so that its image source can be
-            // rewritten. Read and write failures are rethrown with a localized message placed
-            // before the original text.
+            // The page iTextSharp wrote is read back whole so that the meta tag can be added and,
+            // when there is a model image, its source can be rewritten. Read and write failures
+            // are rethrown with a localized message placed before the original text.
             string html;
             try
             {
@@ -90,10 +85,16 @@
             {
                 throw new Exception(LanguageMng.GetString(ParaCheckInfo.ReadHtmlFileError) + e.Message);
             }
-            // Backslashes become forward slashes so that the link works as a relative URL in the
-            // page.
-            relativePath = relativePath.Replace('\\', '/');
-            html = ReplaceImagePath(html, relativePath);
+            // The encoding is declared on every page, with or without a model image.
+            html = InsertCharsetMeta(html);
+            // A page without a model image has no link to replace.
+            if (imagePath != null)
+            {
+                // Backslashes become forward slashes so that the link works as a relative URL in
+                // the page.
+                relativePath = relativePath.Replace('\\', '/');
+                html = ReplaceImagePath(html, relativePath);
+            }
 
             try
             {
@@ -109,6 +110,18 @@
         }
 
         /// <summary>
+        /// @brief 在html的head标签后插入UTF-8编码声明
+        /// @param[in]  msgHtml, html文件内容
+        /// @return 返回字符串。
+        /// </summary>
+        private string InsertCharsetMeta(string msgHtml)
+        {
+            // A UTF-8 content-type meta tag is inserted right after the first <head> tag.
+            int position = msgHtml.IndexOf("<head>") + "<head>".Length;
+            return msgHtml.Insert(position, "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+        }
+
+        /// <summary>
         /// @brief 替换html中的图片路径
         /// @param[in]  msgHtml, html文件内容
         /// @param[in]  path, 图片相对路径
@@ -119,15 +132,6 @@
             int fileExtension;
             int position;
             StringBuilder sBuilder = new StringBuilder();
-
-            // A UTF-8 content-type meta tag is inserted right after the first <head> tag.
-            fileExtension = msgHtml.IndexOf("<head>") + "<head>".Length;
-            sBuilder.Append(msgHtml.Substring(0, fileExtension));
-            sBuilder.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
-            sBuilder.Append(msgHtml.Substring(fileExtension));
-            msgHtml = sBuilder.ToString();
-            // Clearing the builder lets it be reused for the second pass over the updated text.
-            sBuilder.Remove(0, sBuilder.Length);
 
             // 获取图片存储路径，替换为相对路径
             fileExtension = msgHtml.IndexOf("src=\"") + "src=\"".Length;
